When sending an SOS fails and the user agrees to an SMS instead, the text always says the altitude is unknown, even if the device's location fix included one. The message should state the measured altitude when there is one, since it can help rescuers in hilly terrain.

The SMS fallback builds its text from the signal body: latitude, longitude and accuracy come from the acquired fix, while altitude is the literal "---". `LocationSendPart` receives only the phone number and that signal body, so by the time the message is composed any altitude the sensor reported is out of reach. The `location` object at the call site has a nullable `Altitude`, though, so the value exists one step earlier and is simply not handed on.

I want to pass it as a separate argument to `LocationSendPart`. The other obvious route is to put altitude into `SosSignalBody`, but that object is also what `SendSos` sends, so its shape is probably shared with the server and should not change for the sake of a text message. `LocationSendPart` has no access modifier and is therefore private, so a further parameter costs callers nothing. I know of a test that constructs the service and calls `Start`, and neither of those has to move.

A fix without altitude must still give a sensible text, so the "---" placeholder stays for null. With an altitude of 34.72, the present line yields "Altitude: ---"; the new one yields "Altitude: 34.7" on a device whose culture uses a decimal point. With null, both yield "Altitude: ---". Zero is a real altitude at sea level and prints as "0.0", which is why the check is on null and not on the value. One decimal keeps the SMS short, and finer digits mean little for a height. I format with the current culture because latitude and longitude in the same string already do, and mixing separators within one message would be confusing.

The comment above the text calls altitude fixed, so it needs correcting. A test should pin down the composed message for a failed send, once with an altitude, once with zero and once with none, and check that the other lines of the text keep their wording and order. Reaching that text from a test probably needs a stand-in for the sensor and for the SMS composer.

@@ -155,7 +155,9 @@
                         // Emits LocationAcquisitionSucceeded first, then whatever the send part
                         // yields; that part never produces elements.
                         return Observable.StartWith(
-                                LocationSendPart(phoneNumber, signalBody),
+                                // The altitude travels beside the signal body, because only the
+                                // SMS fallback uses it.
+                                LocationSendPart(phoneNumber, signalBody, location.Altitude),
                                 SosCommand.Event.NewLocationAcquisitionSucceeded(
                                 new SosCommand.LocationAcquisitionSucceededEvent(geolocation, DateTimeOffset.UtcNow)));
 
@@ -190,9 +192,10 @@
         /// <summary>
         /// Sends the SOS, offers an SMS if sending fails, then redirects to the main page chat.
         /// IgnoreElements keeps only completion, and Catch turns any error into an empty sequence,
-        /// which also skips the redirect.
-        /// </summary>
-        IObservable<SosCommand.Event> LocationSendPart(PhoneNumber phoneNumber, SosSignalBody signalBody) =>
+        /// which also skips the redirect. The altitude appears only in the SMS text and is null
+        /// when the fix has none; the hub send does not include it.
+        /// </summary>
+        IObservable<SosCommand.Event> LocationSendPart(PhoneNumber phoneNumber, SosSignalBody signalBody, double? altitude) =>
         Observable.Concat(
         Observable.FromAsync(async cancellationToken => {
 
@@ -222,9 +225,11 @@
 
                     var isConfirmed = await mainPage.DisplayAlert(Resource.attention, Resource.sendDataSMS, Resource.yes, Resource.no);
                     if (isConfirmed){
-                        // Altitude and provider are fixed text, and the coordinates come from the
-                        // acquired fix.
-                        var output = $"Latitude: {signalBody.AcquiredGeolocation.Geolocation.Latitude}\nLongitude: {signalBody.AcquiredGeolocation.Geolocation.Longitude}\nAltitude: ---\nAccuracy: {signalBody.AcquiredGeolocation.Accuracy}\nProvider: Unknown\nType: Sos";
+                        // The provider is fixed text. The coordinates and the altitude come from
+                        // the acquired fix, and a fix without an altitude shows dashes. One decimal
+                        // keeps the message short.
+                        var altitudeText = altitude?.ToString("F1") ?? "---";
+                        var output = $"Latitude: {signalBody.AcquiredGeolocation.Geolocation.Latitude}\nLongitude: {signalBody.AcquiredGeolocation.Geolocation.Longitude}\nAltitude: {altitudeText}\nAccuracy: {signalBody.AcquiredGeolocation.Accuracy}\nProvider: Unknown\nType: Sos";
                         var message = new SmsMessage(output, "112");
                         await Sms.ComposeAsync(message);
                     }
